The two ways of calling GetProperties, one taking property objects and one taking bare IDs, each assemble the same request by hand: a count followed by the IDs. Any correction to that layout has to be made twice, and one copy can easily be missed. The property overload also mixes sending with storing the results, and the reply parsing works out each pair's position twice, under a misspelled variable name. Please tidy this so the request layout is stated once and each step reads plainly. Callers must see the same requests, records and stored values as today.

Both public overloads of ExecuteAsync end in the same kind of call: base.ExecuteAsync with a collection holding the count, cast through ushort to UWORD, and then the property IDs. The only real difference is where the IDs come from. One takes them from each II24Property through PropertyID, the other already has them. Nothing ties the two expressions together, so a change to the layout in one would leave the other sending the old form.

The simplest cure is to let the property overload call the bare-ID overload. The latter already does exactly what the former needs before it stores anything: it sends the request and returns the records. I considered a private builder for the request that both would call, but that adds a third piece for something an existing public method already expresses. So the property overload collects its IDs into a List<aesPROPERTY_ID>, awaits the other overload with ConfigureAwait(false) as it does now, stores the values and returns the records. Naming the list type explicitly keeps the choice of overload obvious, and it accepts whatever PropertyID returns as long as that converts to aesPROPERTY_ID, which it probably is already.

Take two properties with IDs 10 and 12. Today the property overload sends 2, 10, 12, built from properties.Count and the selected IDs. Afterwards it builds a list of 10 and 12, and the bare-ID overload sends propertyIDs.Count, which is 2, followed by the same two IDs. An empty list gives a count of 0 and no IDs both ways. The list always has as many entries as the properties, so the count cannot drift, and the ushort cast stays as it is, including for an oversized list.

Storing the values is the part that belongs only to the property overload, so I give it a small private method with the matching rule stated above it. The loops themselves stay. If ID 10 is listed twice, both properties still receive the value from a record with ID 10, and a record whose ID matches none of the properties still changes nothing. A dictionary keyed by ID would look tidier but would throw or drop an entry on exactly that duplicate case, so I leave the nested loop alone. The conversion through GetI24Data with the property's own type is untouched.

In InterpretResponse the position of a pair is computed once for the ID and again for the value, and the comment has to explain both formulas. I compute the ID's index once and read the value from the next one. For a reply of 2, 10, A, 12, B, the second record has i equal to 1. Today it reads parameters 3 and 4 from the two formulas; afterwards the index is 3 and the value comes from 3 + 1. The first record likewise reads 1 and 2. I also replace the misspelled propterties local with records, which is the word the rest of the class uses.

Failure behaviour deserves a look, because delegating could move an exception. The property overload is async, so anything thrown while collecting IDs or starting the request still ends up in its returned task. The bare-ID overload remains a plain method that returns the base task directly. In the parser, the ID is still cast before the value is read, so a reply shorter than its count fails at the same parameter as before.

The header comment describes the two overloads as parallel, so I reword it to say that one goes through the other. Signatures do not change. A test should pin that both overloads produce identical request parameters for the same IDs, that a duplicated property gets its value in both places, that an unmatched record is returned but stored nowhere, and that a two-record reply pairs each ID with its own value.

@@ -1,8 +1,9 @@
 /*
  * Reads several property values in one request, sent as a 16-bit count followed by the property
  * IDs. The reply is a count followed by ID and value pairs, which InterpretResponse turns into
- * GetPropertiesRecord entries. The overload taking II24Property objects also stores each returned
- * value in the matching properties. The overload taking bare IDs only returns the records.
+ * GetPropertiesRecord entries. The overload taking bare IDs sends the request and returns the
+ * records. The overload taking II24Property objects goes through it and then stores each returned
+ * value in the matching properties.
  */
 using System.Linq;
 using Evvofen.Garrinor.I24;
@@ -24,36 +25,41 @@
 
     public async Task<List<GetPropertiesRecord>> ExecuteAsync(IList<II24Property> properties)
     {
-        var propertiesCount = properties.Count;
-        // Properties are matched to records by ID value, so a property listed twice gets the same
-        // value and a record that matches no property changes nothing.
-        var records = await base.ExecuteAsync([(UWORD)(ushort)propertiesCount, ..properties.Select(p => p.PropertyID)]).ConfigureAwait(false);
-        // Each value read is handed to the property it was asked for, in that property's own type.
-        foreach (var record in records)
-            foreach (var property in properties.Where(p => p.PropertyID.Value == record.PropertyID.Value))
-                property.PropValue = I24DataType.GetI24Data(record.Value.Data, I24DataType.GetTypeID(property.PropertyType));
+        List<aesPROPERTY_ID> propertyIDs = [..properties.Select(p => p.PropertyID)];
+        var records = await ExecuteAsync(propertyIDs).ConfigureAwait(false);
+        StoreValues(properties, records);
         return records;
     }
 
     public Task<List<GetPropertiesRecord>> ExecuteAsync(IList<aesPROPERTY_ID> propertyIDs)
     {
-        var propertiesCount = propertyIDs.Count;
-        return base.ExecuteAsync([(UWORD)(ushort)propertiesCount, ..propertyIDs]);
+        return base.ExecuteAsync([(UWORD)(ushort)propertyIDs.Count, ..propertyIDs]);
+    }
+
+    // Each value read is handed to the property it was asked for, in that property's own type.
+    // Properties are matched to records by ID value, so a property listed twice gets the same
+    // value and a record that matches no property changes nothing.
+    private static void StoreValues(IList<II24Property> properties, List<GetPropertiesRecord> records)
+    {
+        foreach (var record in records)
+            foreach (var property in properties.Where(p => p.PropertyID.Value == record.PropertyID.Value))
+                property.PropValue = I24DataType.GetI24Data(record.Value.Data, I24DataType.GetTypeID(property.PropertyType));
     }
 
     protected override List<GetPropertiesRecord> InterpretResponse(i24Message response)
     {
-        var propterties = new List<GetPropertiesRecord>();
+        var records = new List<GetPropertiesRecord>();
         var propertiesCount = (UWORD)response.Parameters[0];
         for (var i = 0; i < propertiesCount.Value; i++)
         {
-            // Record i sits at parameters 2i + 1 and 2i + 2, so the second record reads parameters
-            // 3 and 4.
-            propterties.Add(new GetPropertiesRecord((aesPROPERTY_ID)response.Parameters[(i * 2) + 1],
-                response.Parameters[(i * 2) + 2]));
+            // The ID and value pairs follow the count, so the second record has its ID at
+            // parameter 3 and its value right after it.
+            var idIndex = (i * 2) + 1;
+            var propertyID = (aesPROPERTY_ID)response.Parameters[idIndex];
+            records.Add(new GetPropertiesRecord(propertyID, response.Parameters[idIndex + 1]));
         }
 
-        return propterties;
+        return records;
     }
 }
 
